When the pickup group is switched off while its data still has pendencies, the sheet stops counting as invalid, but nothing tells the form. It can go on showing the old invalid state and pendencies for a group that will not be generated. Switching the group off should refresh validity and pendencies at once, and the two should agree as soon as the flag is off.

AlterouGerarGrupoF treats its two directions differently. When the flag goes on it hands over to CriarViewModel. When it goes off it detaches ViewModelOnPropertyChanged, disposes the child and sets ViewModel to null, and then simply ends. From that point Valid would answer true and Pendencies would answer an empty array, but these lines raise no change for either property. Detaching the handler also removes the route by which the child's own changes would reach this class. A form that read false earlier therefore has no prompt to read again.

There is a second, smaller mismatch. Pendencies looks at GerarGrupoF first and returns an empty array when it is off, while Valid looks only at the child. Between the flag turning false and ViewModel becoming null, the sheet reports no pendencies and yet may still be invalid. SetProperty probably raises the change for GerarGrupoF before it runs the callback, so a listener that re-reads Valid on that notification would land in exactly this gap. Making Valid ask about the flag first, as Pendencies does, closes it.

Take a child with one pendency and Valid false, with the user clearing GerarGrupoF. Under the present lines, once the callback ends, Valid evaluates to true and Pendencies is empty, but neither is announced, so a bound form keeps false and the old pendency. Under the new lines both are announced right after ViewModel becomes null, and the form reads true and an empty array. If something reads the sheet while the flag is already false and that child is still attached, it gets Valid false with zero pendencies today, and will get true with zero pendencies.

I put the teardown in its own method, DescartarViewModel, as the counterpart of CriarViewModel, and announce at its end. The delayed route through DormirAsync(100, ...) would also work, but that wait lets a change in the child settle, and here the child is already gone, so raising directly is simpler and leaves no timer behind. Announcing before ViewModel is null would be worse for anyone who also looks at the child. A delayed announcement scheduled just before the switch may still fire afterwards; it only makes listeners read the same settled values again. The teardown keeps its order and still expects a child to exist. With the flag on, Valid still takes the child's answer, or true when there is no child.

The form builds this view model from Dto.DadosRetirada and wraps it in a tab view model; that construction is unaffected. Whether the tab forwards these notifications to the form still has to be checked, though it probably does, since validity needs some way to reach it. A test should start with the flag on and an invalid child, subscribe to PropertyChanged, clear the flag, and expect both Valid and Pendencies to be announced without waiting, with true and an empty array as their values. It should also read Valid inside the notification for GerarGrupoF and expect true there. Switching on with an invalid child should still give false.

@@ -27,15 +27,21 @@
         private void AlterouGerarGrupoF()
         {
             if (GerarGrupoF)
-            {
                 CriarViewModel();
-                return;
-            }
+            else
+                DescartarViewModel();
+        }
 
+        private void DescartarViewModel()
+        {
             // Turning the flag off expects the child to exist.
             ViewModel.PropertyChanged -= ViewModelOnPropertyChanged;
             ViewModel.Dispose();
             ViewModel = null;
+
+            // With the handler detached, the child can no longer trigger a revalidation, so the
+            // new state is announced here. It is already settled, so there is no need to wait.
+            RaisePropertiesChanged(() => Valid, () => Pendencies);
         }
 
         public DadosRetiradaViewModel ViewModel
@@ -91,15 +97,25 @@
         }
 
         /// <summary>
-        /// With no child, as when the group is off, the sheet counts as valid.
+        /// With the group off the sheet counts as valid, even while the child is still being
+        /// discarded. With the group on but no child yet, it counts as valid too.
         /// </summary>
-        public override bool Valid => ViewModel?.Valid ?? true;
+        public override bool Valid
+        {
+            get
+            {
+                if (!GerarGrupoF)
+                    return true;
+
+                return ViewModel?.Valid ?? true;
+            }
+        }
 
         public override string[] Pendencies
         {
             get
             {
-                // Off gives an empty array; on but with no child gives null.
+                // Off gives an empty array, in step with Valid; on but with no child gives null.
                 if (!GerarGrupoF)
                     return new string[0];
 
